Tests can only wait a fixed time before looking at the screen, so a step that should wait for a button or label to appear either wastes time or fails when the game is a little slower. I want tests to be able to wait until something is on screen, or until it has gone, within a time limit. A click should also be able to allow its target that time to appear.

Today every pause in a session is a fixed "wait N" command. Click asserts that its target is already on screen the moment it is called, then runs the game for `seconds`. Shows tells whether something is visible at this instant. OpenLevel, for example, clicks the logo with 4 seconds and then expects the sequence label to be there right away. The only way to make a step safer is to raise that number everywhere, which slows every test. Nothing lets a test say "until X shows" or "until X is gone". Drag already follows its target in short steps until the game reports it hovered, but that loop is tied to a Node and cannot be used for screen text.

I want two public helpers next to Shows. WaitFor lets the game run in 0.1 second steps until Find matches, and WaitGone does the same until it no longer matches. Each stops after a limit and returns whether the condition came true. Returning a bool instead of asserting lets a test decide: it can Assert.True on the result with its own message, or check that something did not appear. Both share one private loop over a Func<bool>, a delegate like the Func<Node> Drag already takes. The loop counts whole steps and compares `steps * 0.1f` with the limit, which avoids adding 0.1f over and over. It checks the condition before every wait, so a target that is already there costs one screen dump and no game time.

Click gets an optional `within` parameter, default 0. When it is 0, Click behaves exactly as it does now: no extra dump, an immediate Find, and the same "not on screen: " assertion and message. When it is positive, Click first calls WaitFor with that limit and then does its usual Find and assert. If the target never comes, the failure is the same one as today, just later. Existing callers pass `seconds` by position or by name (Click("Logo/Logo", 4), Click("\"NEXT\"", 3)). Because the new parameter comes last, those calls still bind as before. I leave OpenLevel's fixed waits alone, because changing when it clicks could change which frame of an animation the click hits.

Some edge cases. A limit of 0 or less returns the result of a single check and never waits. WaitFor("CANCEL", 2) on a screen that shows CANCEL after 0.7 seconds returns true after about 7 steps. The same call on a screen that never shows it returns false after about 2 seconds of game time. Today Click("CANCEL") in that case fails the moment it is called. Each check runs the `screen` command, so the Log grows with every step. Tests that search Log for achievements still see everything they saw before, only with more screen lines in between.

A test should pin down that WaitFor returns true at once for something already visible, such as the logo right after a new Session. It should also check that WaitGone on a label that is never shown returns true without waiting, and that WaitFor on a made-up name returns false once the limit runs out.

@@ -79,10 +79,41 @@
 	}
 
 	/// <summary>
-	/// Moves the pointer onto what and clicks, then lets the game run for seconds.
-	/// </summary>
-	public void Click(string what, float seconds = 3)
-	{
+	/// Lets the game run in short steps until what is on screen, for at most seconds; whether it came.
+	/// </summary>
+	public bool WaitFor(string what, float seconds = 5)
+	{
+		return WaitUntil(() => Shows(what), seconds);
+	}
+
+	/// <summary>
+	/// Lets the game run in short steps until what is off screen, for at most seconds; whether it went.
+	/// </summary>
+	public bool WaitGone(string what, float seconds = 5)
+	{
+		return WaitUntil(() => !Shows(what), seconds);
+	}
+
+	bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for(int steps = 0; ; steps++)
+		{
+			if(done())
+				return true;
+			if(steps * 0.1f >= seconds)
+				return false;
+			Do("wait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Moves the pointer onto what and clicks, then lets the game run for seconds; with within,
+	/// what is first given that long to come on screen.
+	/// </summary>
+	public void Click(string what, float seconds = 3, float within = 0)
+	{
+		if(within > 0)
+			WaitFor(what, within);
 		string[] line = Find(what);
 		Assert.True(line != null, "not on screen: " + what);
 		Do("mouse " + line[1] + " " + line[2], "click", "wait " + seconds);
